The picture held by an image reference does not always match its id. Every address lookup that succeeds is applied, even if another id has been assigned or the image cleared in the meantime, so a slow answer can bring back an old picture. An upload also looks up its new id twice and applies the result twice.

A lookup's answer should count only while its id is still the assigned one, and an upload should need a single lookup, dropping the log line for its extra search. The upload's pending state must still end however that lookup ends. Public calls keep working as they do now.

AssignId stores the id, invokes OnReferenceChanged and then, if the reference has a valid id, calls GetImageUrl with AssignImageUrl as the callback. That method group carries only a url. When the answer arrives, nothing compares the id that was searched for with the id the reference now holds. The search is asynchronous, so between question and answer the reference can move on, and the answer is applied regardless.

Take two ids, A and B, assigned one after the other, with B's search answering first. Under the present lines AssignImageUrl runs with B's url, and then again with A's url when the slower answer comes in. The reference ends with Id equal to B and the picture of A, and it stays that way until something else is assigned. Under the new lines the answer for A finds Id equal to B, is skipped, and B's picture stays.

Clearing has the same hole. ClearImage is documented as dropping the sprite and the id and notifying listeners with Guid.Empty. If A is assigned and the image is cleared before A's search answers, the present callback still hands A's url to AssignImageUrl, so a reference with an empty id gets a picture again. With the comparison in place, Id is Guid.Empty when the answer for A arrives, the two differ, and the cleared reference stays without a picture.

UploadNewImage shows a related problem. After a successful upload it calls AssignId, which already searches for the new content id, and then builds the same filter and searches again itself. Both answers lead to AssignImageUrl, so one upload costs two requests and, going by the header comment, two UrlSprite objects for the same address. The second search exists because AssignId gives no sign of when its lookup is over, and the upload needs that moment to lower _hasPendingDataUpload.

So the two needs meet in one place: the lookup that follows an assignment has to know whether it is still wanted, and it has to tell its caller when it is done. I put both into a private AssignIdAndFindImage, which takes an optional callback. AssignId keeps its signature and passes null. SlideGraphicsOverlay calls AssignId with a stored background id and builds references from one, and those calls stay exactly as they are.

For the staleness check I compare ids instead of counting requests. A counter would also work, but it is extra state that every method changing the id would have to remember to advance. The id is already the fact that matters. If A is assigned, then B, then A again, an answer from the first search for A is still about the right item, and accepting it does no harm. A counter would throw away a perfectly good answer there.

Cancelling the running request is the other obvious option. I leave it out because a cancelled request can still race with its own answer, so a check on arrival would be needed anyway. It would also mean relying on whatever WebClient.Search hands back, and nothing in this code uses that today. Ignoring an unwanted answer is cheap and settles the outcome fully.

GetImageUrl is public and static, and it stays silent when the request fails or no document has an image extension. Callers elsewhere may depend on that silence, so I do not want it to start reporting misses. The search itself moves to a private FindImageUrl that always finishes with a flag and a url, and GetImageUrl becomes a thin layer that forwards only hits. I use a separate flag rather than testing the url for null, because a matching document with a null address is passed on today, and it should still be.

Listeners need some care, because OnReferenceChanged runs before the search starts and a handler may itself assign or clear. Today the validity check after the invocation looks at the current id while the search uses the parameter, so the two can disagree: assigning Guid.Empty with a handler that picks a valid id would search for the empty one. The new condition requires the id to be valid and still equal to the parameter. Otherwise no search starts, and the nested assignment has already begun its own.

The pending flag must never stay raised because of the new check. The callback therefore runs in every outcome: when no search starts, when the answer is unwanted, when the search fails or finds no image, and when the image is applied. It receives true only in the last case, which lets the upload keep its "found image" log. In that case AssignImageUrl still runs before the flag drops, so code waiting for the end of loading finds the address already in place.

For an upload under a fresh id C that has one image document, the present lines send two searches and call AssignImageUrl twice with the same url, and the flag drops with the upload's own search. Under the new lines there is one search, one call to AssignImageUrl, and then the flag drops. If the reference is cleared while that search runs, the url is ignored but the flag still goes to false when the answer comes.

Some things stay deliberately as they are. An upload still takes over the reference when it completes, even if another id was assigned while the bytes were travelling; the overlay probably reapplies its stored id at times, and that should not throw away a user's upload. Overlapping uploads still share one flag. And a lookup that finds nothing still leaves the previous picture alone, since hiding it would be a separate decision.

There is one small loss. Two searches meant that an upload had a second chance if one of them failed. That redundancy was an accident, not a retry, because both requests go out at practically the same moment and would probably fail together. The log line announcing the upload's own search also disappears, since that search no longer exists. I mend the header comment and the summary on ClearImage so that they state the new rule.

Tests should hold back search answers and release them in a chosen order. Assigning A then B and answering B before A must leave B's Url; assigning A, clearing and then answering must leave Url null. An upload should cause exactly one search, and IsLoading should become false when that search misses or its id is no longer assigned. The existing upload test, which waits for a valid id, a non-empty Url and the end of loading, should still hold, and GetImageUrl should still stay silent on a miss.

@@ -2,8 +2,10 @@
  * Tracks which uploaded content item supplies an image and turns its id into a loadable sprite.
  * Assigning an id notifies OnReferenceChanged and starts an asynchronous search of the item's
  * document references; the first one with an image extension gives the URL that AssignImageUrl
- * wraps in a new UrlSprite, which downloads only while keep-loaded is on. UploadNewImage uploads
- * new bytes under a fresh id and then resolves it the same way. IsLoading combines a pending
+ * wraps in a new UrlSprite, which downloads only while keep-loaded is on. An answer counts only
+ * while its id is still the assigned one, so a slow search cannot bring back an older image.
+ * UploadNewImage uploads new bytes under a fresh id and then resolves it with the same single
+ * search, whose end also ends the pending upload. IsLoading combines a pending
  * upload with the current UrlSprite's own loading flag.
  */
 using System;
@@ -92,14 +94,37 @@
 
         internal void AssignId(System.Guid id)
         {
+            AssignIdAndFindImage(id, null);
+        }
+
+        /// <summary>
+        /// Assigns the id and looks up its image. onLookupEnded runs once in every case, also when no
+        /// search was needed; it gets true only if the image found was applied to this reference.
+        /// </summary>
+        private void AssignIdAndFindImage(System.Guid id, [CanBeNull] Action<bool> onLookupEnded)
+        {
             Id = id;
             // Listeners hear of the new id at once; the URL follows later, when the search
             // answers.
             OnReferenceChanged?.Invoke(id);
-            if (HasValidId)
-            {
-                GetImageUrl(id, AssignImageUrl);
-            }
+            // A listener may have assigned another id or cleared the image; that call has taken
+            // care of its own lookup.
+            if (!HasValidId || !Id.Equals(id))
+            {
+                onLookupEnded?.Invoke(false);
+                return;
+            }
+
+            FindImageUrl(id, (found, url) =>
+            {
+                // The id can change while the search runs; an answer for an older id is ignored.
+                bool isWanted = found && Id.Equals(id);
+                if (isWanted)
+                {
+                    AssignImageUrl(url);
+                }
+                onLookupEnded?.Invoke(isWanted);
+            });
         }
 
         /// <summary>
@@ -159,30 +184,15 @@
                 }
 
                 Debug.Log("UploadNewImage.ImageUploadFinished");
-                // AssignId starts its own URL lookup besides the search below.
-                AssignId(contentId);
-                
-                SearchFilterDto searchFilter = new SearchFilterDto(new QueryParameterDto("and", "ContentType", "=", ContentTypeConstants.DocRef), new QueryParameterDto("and", "ContentId", "=", contentId));
-                SessionManager.Instance.WebClient.Search(searchFilter, (req, res) =>
-                {
-                    if (res.IsSuccess)
+                // One lookup serves both the new id and the pending flag, which is cleared however
+                // the lookup ends.
+                AssignIdAndFindImage(contentId, imageAssigned =>
+                {
+                    _hasPendingDataUpload.Value = false;
+                    if (imageAssigned)
                     {
-                        Debug.Log("UploadNewImage.ImageUploadFinished: SessionManager.Instance.WebClient.Search");
-                        foreach (DocumentReferenceFull documentReference in JsonConvert.DeserializeObject<GetDocumentReferenceModel>(res.DataAsText).result.Select(x => new DocumentReferenceFull(x)).ToList())
-                        {
-                            if (SlideGraphicsOverlay.HasImageExtension(documentReference.Extension))
-                            {
-                                string url = documentReference.Url;
-                                AssignImageUrl(url);
-                                _hasPendingDataUpload.Value = false;
-                                Debug.Log("UploadNewImage.ImageUploadFinished: found image");
-                                return;
-                            }
-                        }
+                        Debug.Log("UploadNewImage.ImageUploadFinished: found image");
                     }
-                    // Reached when the search fails or finds no image document, so the pending
-                    // flag is cleared either way.
-                    _hasPendingDataUpload.Value = false;
                 });
 
             });
@@ -190,7 +200,8 @@
 
         /// <summary>
         /// Drops the sprite and the id and notifies listeners with Guid.Empty; the keep-loaded
-        /// setting stays for the next image.
+        /// setting stays for the next image. A lookup still running for the dropped id is ignored
+        /// when it answers, but an upload still in progress assigns its image once it completes.
         /// </summary>
         public void ClearImage()
         {
@@ -220,6 +231,22 @@
         /// request fails or none qualifies, onGotUrl is never called.
         /// </summary>
         public static void GetImageUrl(System.Guid contentId, Action<string> onGotUrl)
+        {
+            FindImageUrl(contentId, (found, url) =>
+            {
+                if (found)
+                {
+                    onGotUrl?.Invoke(url);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Searches the document references of the content item. onFinished gets true and the URL of
+        /// the first document with an image extension, or false and null if the request fails or no
+        /// document qualifies.
+        /// </summary>
+        private static void FindImageUrl(System.Guid contentId, Action<bool, string> onFinished)
         {
             SearchFilterDto searchFilter = new SearchFilterDto(new QueryParameterDto("and", "ContentType", "=", ContentTypeConstants.DocRef), new QueryParameterDto("and", "ContentId", "=", contentId));
             SessionManager.Instance.WebClient.Search(searchFilter, (req, res) =>
@@ -231,11 +258,13 @@
                         if (SlideGraphicsOverlay.HasImageExtension(documentReference.Extension))
                         {
                             string url = documentReference.Url;
-                            onGotUrl?.Invoke(url);
+                            onFinished(true, url);
                             return;
                         }
                     }
                 }
+                // Reached when the search fails or finds no image document.
+                onFinished(false, null);
             });
         }
     }
